The T1135 Part 5 and Part 6 row diagnostics can only be handled in fixed amounts. The Part 5 diagnostics always come back as all twenty rows, and the Part 6 row checks can only be run one row at a time. Code that deals with just some rows has to trim the list itself or spell out a run of separate calls. We want callers to be able to ask for a span of rows, first to last, in either section. An impossible span should be refused with a clear error. Everything that exists today must keep behaving as it does.

Diags_T1135_Part5 has one mode. It takes no arguments, adds its entries in row order and returns the whole list, with Row1Error at index 0 and Row20Error at index 19. A caller interested in a few rows still gets twenty entries and has to know the list layout to cut it down.

The Part 6 side has the opposite shape. Each script, such as T1135PT6_Row20Error_Script, handles exactly one row: it reads one flag, here T1135_PT6_Valid20, and passes it to Assign for T1135PT6_Row20Error. Refreshing several rows means naming several methods by hand, and it is easy to skip one or repeat one in such a run.

Both gaps come from the same cause. The row number exists only inside identifiers and string literals, never as a value a caller can pass. So the need is one small thing in two places: accept a first and a last row, counted from 1 as the names count them, and map that span onto what is already there.

For Part 5 I take the finished list and call GetRange on it. The summary already promises row order, so row N sits at index N - 1, and the span from firstRow to lastRow starts at firstRow - 1 and has lastRow - firstRow + 1 entries. GetRange returns a new list, so the result is as independent as the one callers get today.

The alternative is to put a condition around each pair of Add calls, so that unwanted entries are never built. That saves a handful of small objects at the price of a test on every row, and it disturbs the Count - 1 pattern that ties each target to its entry. Building everything and taking a slice leaves the long method's code untouched, which I value more.

A loop that generates the Part 5 rows from a number is tempting too, but each entry is given its own script method, T1135PT5_Row6Error_Script for row 6 for instance, and the constructor converts that method group to its own delegate type. Looking methods up by a composed name would trade a compile-time check for a runtime one. I leave the explicit rows alone.

For Part 6 I use a table of the twenty existing scripts and run the chosen part of it in order. Composing "T1135_PT6_Valid" plus a number would be shorter, but then the field names would be produced in two ways, and a later change to one row's script would silently not apply to the span. With the table, each row script stays the only place that knows its fields, and a misspelled script name does not compile.

Take rows 6 to 9 of Part 5. Today the only available call returns twenty entries, with T1135PT5_Row6Error at index 5. With the span, GetRange(5, 4) returns four entries, beginning with T1135PT5_Row6Error at index 0 and ending with the entry for row 9 at index 3. The entries carry the same texts and targets, because they come from the same builder.

Take rows 19 to 20 of Part 6 with the flag for row 20 true. Today that takes two named calls. The span runs table positions 18 and 19, and the second of these assigns true to T1135PT6_Row20Error for whatever CurrentMultiple reports at that moment. The effect is that of the two calls made one after the other, since the same methods run with the same context.

Bad spans need a deliberate answer. Left to itself, GetRange would complain about an index or a count, words that mean nothing to someone who passed row numbers, and the Part 6 loop would fail on an array index, possibly after some rows had been written. So both entry points check the span first and throw ArgumentOutOfRangeException naming the offending argument. A span of 0 to 3 is blamed on firstRow, 18 to 21 on lastRow, and 7 to 5 on lastRow as well, because it lies before the first row. In Part 6 nothing is assigned when the check fails.

I treat a reversed span as a mistake and not as an empty request. An empty list of diagnostics looks just like a form with nothing to check, which would hide a caller's slip. A single row is still easy to express: 20 to 20 gives one entry through GetRange(19, 1), and 1 to 20 gives the full set.

I give the new methods their own names and do not overload Diags_T1135_Part5. Other pages call builders of this kind without arguments and pass the result to RegisterPageDiagnostics, and that style of call has to go on working untouched. An overload would compile, but any lookup of these methods by bare name, which still has to be ruled out, would become ambiguous. The sliced list has the same type as the full one, so it can probably be registered the same way.

The row count now matters in more than one spot, so I keep it in a single private constant that the check uses, and note beside the rows that their order and number are relied upon. A few comments also need care. The remarks that each script takes only the context, that the scripts do not call one another, and that row 20 is the last Part 6 script hold only for the single-row scripts once a span script exists, so I reword them to say so. The check needs the System namespace for its exception type, as does the table for its Action delegate.

A test should pin the boundaries: 1 to 20 matches the full builder entry for entry by identifier, 1 to 1 and 20 to 20 give the end rows, and a middle span starts and ends where it should. For Part 6, a context with mixed true and false flags should show that only fields inside the span are written, each with its own row's flag, which also catches a table out of order. The three bad spans above should each throw with the right argument name, and the Part 6 case should confirm that no write has happened.

@@ -6,7 +6,13 @@
  * Each T1135PT6_RowNError_Script method reads one boolean from T1135_Part6 and writes it to a
  * sibling field of the same section through the context it is given. These methods share no state
  * except what passes through that context object.
+ *
+ * Both sections can also be handled for a span of rows. Diags_T1135_Part5_Rows returns the Part5
+ * diagnostics from a first to a last row, and T1135PT6_Rows_Script runs the Part6 row scripts from
+ * a first to a last row. Rows are counted from 1, as in the field names, and both ends are
+ * included.
  */
+using System;
 using System.Collections.Generic;
 using TaxElements;
 
@@ -17,6 +23,7 @@
 		/// affecting other callers. Entries appear in row order, from Row1Error at index 0 to
 		/// Row20Error at index 19, and each entry has exactly one target. The list is typed as
 		/// IDiagnosticInfo, so the Targets collection used below is reached through that interface.
+		/// Diags_T1135_Part5_Rows returns only some of these rows.
 		/// </summary>
 		public static List<TaxElements.IDiagnosticInfo> Diags_T1135_Part5() {
 			// Starts empty. The pattern below relies on Count growing by one with each Add, so
@@ -50,7 +57,9 @@
 			diags[diags.Count - 1].Targets.Add(new TaxElementsEx.TargetInfoEx("T1135_Part5", "T1135_PT5_Des5", "One or more rows have errors for real property outside Canada. Please fix your data entry.", "One or more rows have errors for other property outside Canada. Please fix your data entry."));
 			// Rows keep the same shape. A row added or removed here must keep its identifier, its
 			// T1135_PT5_DesN target and its T1135PT5_RowNError_Script delegate on the same number,
-			// because nothing in this method checks that they match.
+			// because nothing in this method checks that they match. The order and the number of
+			// rows matter too: Diags_T1135_Part5_Rows expects row N at index N - 1, and
+			// T1135RowCount must equal the number of rows added here.
 			diags.Add(new TaxElementsEx.DiagnosticInfoEx("T1135PT5_Row6Error", "T1135", "T1135_Part5", "T1135", "Error", "One or more rows have errors for real property outside Canada.", "One or more rows have errors for real property outside Canada.", "One or more rows have errors for other property outside Canada", "One or more rows have errors for other property outside Canada", "", T1135PT5_Row6Error_Script));
 			diags[diags.Count - 1].Targets.Add(new TaxElementsEx.TargetInfoEx("T1135_Part5", "T1135_PT5_Des6", "One or more rows have errors for real property outside Canada. Please fix your data entry.", "One or more rows have errors for other property outside Canada. Please fix your data entry."));
 			diags.Add(new TaxElementsEx.DiagnosticInfoEx("T1135PT5_Row7Error", "T1135", "T1135_Part5", "T1135", "Error", "One or more rows have errors for real property outside Canada.", "One or more rows have errors for real property outside Canada.", "One or more rows have errors for other property outside Canada", "One or more rows have errors for other property outside Canada", "", T1135PT5_Row7Error_Script));
@@ -94,6 +103,41 @@
 		}
 
 		/// <summary>
+		/// Number of rows in T1135_Part5 and in T1135_Part6. Diags_T1135_Part5 adds this many
+		/// diagnostics and T1135PT6_RowScripts holds this many scripts, so a change to one of the
+		/// three has to be made in the other two as well.
+		/// </summary>
+		private const int T1135RowCount = 20;
+
+		/// <summary>
+		/// Returns the T1135_Part5 diagnostics for the rows from firstRow to lastRow, both
+		/// included and counted from 1. The entries are the ones Diags_T1135_Part5 builds, in the
+		/// same order, and the list is a fresh one on every call. For example, 6 and 9 give four
+		/// entries, from Row6Error to Row9Error. A span that does not fit the rows throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public static List<TaxElements.IDiagnosticInfo> Diags_T1135_Part5_Rows(int firstRow, int lastRow) {
+			CheckT1135Rows(firstRow, lastRow);
+			// Rows count from 1 and list positions from 0, so row firstRow is at firstRow - 1.
+			// Both ends belong to the span, hence the + 1 in the number of entries.
+			return Diags_T1135_Part5().GetRange(firstRow - 1, lastRow - firstRow + 1);
+		}
+
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException unless firstRow and lastRow describe at least one
+		/// row between 1 and T1135RowCount. A reversed span is refused as well, since an empty
+		/// result would look the same as having nothing to check.
+		/// </summary>
+		private static void CheckT1135Rows(int firstRow, int lastRow) {
+			if (firstRow < 1 || firstRow > T1135RowCount) {
+				throw new ArgumentOutOfRangeException("firstRow", firstRow, "The first row must be between 1 and " + T1135RowCount + ".");
+			}
+			if (lastRow < firstRow || lastRow > T1135RowCount) {
+				throw new ArgumentOutOfRangeException("lastRow", lastRow, "The last row must be between the first row and " + T1135RowCount + ".");
+			}
+		}
+
+		/// <summary>
 		/// Script for row 1 of T1135_Part6. It reads T1135_PT6_Valid1 from T1135_Part6 as a bool
 		/// and writes that same bool to T1135PT6_Row1Error in the same section. The value of
 		/// Context.CurrentMultiple() is passed as the third argument to Assign, so where the write
@@ -201,8 +245,8 @@
 		}
 
 		/// <summary>
-		/// Row 12. Each script takes the context as its only input and returns nothing, so its
-		/// whole effect is the single Assign.
+		/// Row 12. Each single-row script takes the context as its only input and returns nothing,
+		/// so its whole effect is the single Assign.
 		/// </summary>
 		public static void T1135PT6_Row12Error_Script(TaxElements.CurrentContextCS Context) {
 			bool Valid12 = Context.GetValueBool("T1135_Part6", "T1135_PT6_Valid12");
@@ -218,8 +262,8 @@
 		}
 
 		/// <summary>
-		/// Row 14. The scripts do not call one another, so they can be run in any order without
-		/// changing each other's results.
+		/// Row 14. The single-row scripts do not call one another, so they can be run in any order
+		/// without changing each other's results. T1135PT6_Rows_Script runs them in row order.
 		/// </summary>
 		public static void T1135PT6_Row14Error_Script(TaxElements.CurrentContextCS Context) {
 			bool Valid14 = Context.GetValueBool("T1135_Part6", "T1135_PT6_Valid14");
@@ -268,8 +312,8 @@
 		}
 
 		/// <summary>
-		/// Last Part6 script, for row 20. It copies T1135_PT6_Valid20 into T1135PT6_Row20Error,
-		/// which closes the set of twenty scripts numbered 1 to 20.
+		/// Last single-row Part6 script, for row 20. It copies T1135_PT6_Valid20 into
+		/// T1135PT6_Row20Error, which closes the set of twenty scripts numbered 1 to 20.
 		/// </summary>
 		public static void T1135PT6_Row20Error_Script(TaxElements.CurrentContextCS Context) {
 			bool Valid20 = Context.GetValueBool("T1135_Part6", "T1135_PT6_Valid20");
@@ -277,5 +321,46 @@
 			// destination follows the context's state at that time.
 			Context.Assign("T1135_Part6", "T1135PT6_Row20Error", Context.CurrentMultiple(), Valid20);
 		}
+
+		/// <summary>
+		/// The single-row Part6 scripts in row order, so that the script for row N is at index
+		/// N - 1. The number of entries must equal T1135RowCount.
+		/// </summary>
+		private static readonly Action<TaxElements.CurrentContextCS>[] T1135PT6_RowScripts = {
+			T1135PT6_Row1Error_Script,
+			T1135PT6_Row2Error_Script,
+			T1135PT6_Row3Error_Script,
+			T1135PT6_Row4Error_Script,
+			T1135PT6_Row5Error_Script,
+			T1135PT6_Row6Error_Script,
+			T1135PT6_Row7Error_Script,
+			T1135PT6_Row8Error_Script,
+			T1135PT6_Row9Error_Script,
+			T1135PT6_Row10Error_Script,
+			T1135PT6_Row11Error_Script,
+			T1135PT6_Row12Error_Script,
+			T1135PT6_Row13Error_Script,
+			T1135PT6_Row14Error_Script,
+			T1135PT6_Row15Error_Script,
+			T1135PT6_Row16Error_Script,
+			T1135PT6_Row17Error_Script,
+			T1135PT6_Row18Error_Script,
+			T1135PT6_Row19Error_Script,
+			T1135PT6_Row20Error_Script
+		};
+
+		/// <summary>
+		/// Runs the single-row Part6 scripts from firstRow to lastRow, both included and counted
+		/// from 1, with the given context. The effect is that of calling those scripts one after
+		/// the other in row order; rows outside the span are not read or written. A span that does
+		/// not fit the rows throws ArgumentOutOfRangeException before any row is written.
+		/// </summary>
+		public static void T1135PT6_Rows_Script(TaxElements.CurrentContextCS Context, int firstRow, int lastRow) {
+			CheckT1135Rows(firstRow, lastRow);
+			for (int row = firstRow; row <= lastRow; row++) {
+				// Rows count from 1 and array positions from 0.
+				T1135PT6_RowScripts[row - 1](Context);
+			}
+		}
 	}
 }
